ValidatableProperty accepts showValidationMessageJustWhenFocused, but the option has no effect: a field that asks for its message only while focused shows it all the time. Controls have no way to say whether they hold the focus, and a field that starts from a given value cannot choose its message options at all.

Make the option work. Controls should be able to bind a property named IsFocused, and all three settings should be accepted together as value, after first change, just when focused. Errors, IsValid and the result of Validate must not depend on focus, and fields whose control never reports focus must behave as today.

The first constructor takes two booleans and stores only one. showValidationMessageAfterFirstChange goes into validateOnValueChanged, while showValidationMessageJustWhenFocused is read by nothing, and the comment above admits it: no control reports focus to this object, so the option changes nothing. A caller who passes true for it gets no error and no effect, which is the worst way for an option to fail.

The cause is a missing input more than a missing condition. ErrorMessage is simply the first entry of Errors, and nothing in the object knows about focus, so there is nothing it could test. The controls already bind Value, IsValid and ErrorMessage by name according to the class comment, so the natural input is one more bindable property. I call it IsFocused, with a public setter, because it is the control that knows the answer.

The alternative of dropping the parameter is not open to me. Code such as the task details passes both booleans positionally, as in new ValidatableProperty<DateTime?>(false, false), so the signature has to stay. Holding messages out of Errors while the field is unfocused would also be wrong: Validate computes IsValid from Errors right after filling it, so an unfocused invalid field would come out as valid and a form could be submitted with it. Focus therefore decides only what ErrorMessage returns.

The delicate point is compatibility. If an unfocused field simply hid its message, every property created with the option on would go silent at once, because its control probably does not bind IsFocused yet and the flag would stay false for ever. So I keep a second field, _focusReported, which turns true on the first write to IsFocused. Until then the message shows exactly as it does now. The option starts working field by field, as controls begin to bind.

That first write counts even when it carries false. A control that binds the property will probably push its initial unfocused state, and false equals the default of _isFocused, so SetProperty sees no change and announces nothing. Yet the visible message may have just gone from a text to null. For that reason the setter does not rely on what SetProperty returns. It takes ErrorMessage before the write, compares it afterwards, and raises the notification for ErrorMessage only when the two differ. With the option off they never differ, so such a field raises nothing extra for its message.

Take a string property built with (true, true), holding an empty value and one rule whose message is "required" that rejects empty text. Today Validate returns false and ErrorMessage is "required", wherever the focus is. With the new code the same call gives the same two answers as long as IsFocused has never been set. After IsFocused is set to false, ErrorMessage is null while Errors still holds "required" and IsValid is still false. Setting IsFocused to true brings "required" back without another validation.

Now the same property built with (true, false). Setting IsFocused to false and then to true leaves ErrorMessage at "required" throughout, because the first part of the visibility condition is already satisfied. The parameterless form, such as the decimal VAT rate uses, takes the same path, since the option defaults to false.

There is a consequence for submitting a form. If Validate runs while the focus is on a button, a field with the option on and a reporting control is marked invalid but shows no text until the user enters it. I think that is what "just when focused" asks for, and IsValid still lets the control mark the field. I write it into the comment on Validate, so that nobody takes a null ErrorMessage as proof that the value is fine.

The constructor that starts from a value chains to the first one with no arguments, so such a field always gets the default options. I add a constructor with three required parameters: the value and both options. Requiring all three matters because T can itself be bool. An optional parameter there would make a call with two booleans compete with the existing constructor, whereas three arguments can only mean the new one. Existing calls with none, one or two arguments resolve as before. Like its shorter sibling it sets the field directly, so a start value such as -1 is not validated.

Several comments become false or incomplete and have to move with the code. The constructor comment must no longer say that the option does nothing, and should say what happens before focus is reported. The class comment should mention IsFocused next to the other names that controls bind, and the one on the value constructor should say that it uses the default options.

Tests should pin down the unreported case first, since that protects existing fields: option on, no write to IsFocused, message visible. Then a first report of false hides the message and raises a change for ErrorMessage, a report of true shows it again, and Errors and IsValid hold still throughout. One more should build a property from -1 with both options on and check that it begins valid, with no message. Wiring the controls to IsFocused is separate work, and which of them can report focus still has to be checked.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// A value with its rules. The Iconable* controls bind Value, IsValid and ErrorMessage by
-    /// name; Errors holds the message of every failed rule, in rule order.
+    /// name; Errors holds the message of every failed rule, in rule order. A control that knows
+    /// whether it has the focus can bind IsFocused too, for fields that show their message just
+    /// when focused.
     /// </summary>
     public class ValidatableProperty<T> : BindableBase
     {
         private readonly bool validateOnValueChanged;
+        private readonly bool showMessageJustWhenFocused;
         private T _value;
         private bool _isValid = true;
+        private bool _isFocused;
+        private bool _focusReported;
         private List<string> _errors = new List<string>();
 
         public List<IValidationRule<T>> Validations { get; } = new List<IValidationRule<T>>();
@@ -39,6 +44,23 @@
 
         public bool IsValid { get => _isValid; private set => SetProperty(ref _isValid, value); }
 
+        /// <summary>
+        /// Whether the field has the focus, as reported by its control. The first report counts
+        /// even when it is false, so the shown message can change although this value does not.
+        /// </summary>
+        public bool IsFocused
+        {
+            get => _isFocused;
+            set
+            {
+                string shownBefore = ErrorMessage;
+                _focusReported = true;
+                SetProperty(ref _isFocused, value);
+                if (ErrorMessage != shownBefore)
+                    OnPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+
         public List<string> Errors
         {
             get => _errors;
@@ -50,27 +72,53 @@
             }
         }
 
-        public string ErrorMessage => Errors.FirstOrDefault();
+        /// <summary>
+        /// The message to show: that of the first failed rule, or null when no rule failed or the
+        /// message has to wait for the focus.
+        /// </summary>
+        public string ErrorMessage => IsMessageVisible ? Errors.FirstOrDefault() : null;
+
+        /// <summary>
+        /// A control that never reports focus must not lose its message, so only a reported lack
+        /// of focus hides it.
+        /// </summary>
+        private bool IsMessageVisible => !showMessageJustWhenFocused || !_focusReported || _isFocused;
 
         /// <summary>
         /// With showValidationMessageAfterFirstChange every change of Value validates, so a message
-        /// shows as soon as the field is edited; without it only Validate shows messages. No
-        /// control reports focus to this object, so showValidationMessageJustWhenFocused changes
-        /// nothing.
+        /// shows as soon as the field is edited; without it only Validate shows messages. With
+        /// showValidationMessageJustWhenFocused ErrorMessage is null while the control reports
+        /// through IsFocused that it has no focus; until a first report the message shows as it
+        /// does without the option.
         /// </summary>
         public ValidatableProperty(bool showValidationMessageAfterFirstChange = true, bool showValidationMessageJustWhenFocused = false)
         {
             validateOnValueChanged = showValidationMessageAfterFirstChange;
+            showMessageJustWhenFocused = showValidationMessageJustWhenFocused;
         }
 
         /// <summary>
-        /// Starts from the given value without validating it (for example -1 for "nothing chosen").
+        /// Starts from the given value without validating it (for example -1 for "nothing chosen"),
+        /// with the default message options.
         /// </summary>
         public ValidatableProperty(T value) : this()
         {
             _value = value;
         }
 
+        /// <summary>
+        /// Starts from the given value without validating it, with the given message options.
+        /// </summary>
+        public ValidatableProperty(T value, bool showValidationMessageAfterFirstChange, bool showValidationMessageJustWhenFocused)
+            : this(showValidationMessageAfterFirstChange, showValidationMessageJustWhenFocused)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// Checks every rule. Errors, IsValid and the result do not depend on the focus, so an
+        /// invalid field can have a null ErrorMessage until it is focused.
+        /// </summary>
         public bool Validate()
         {
             Errors = Validations.Where(rule => !rule.Check(Value)).Select(rule => rule.ValidationMessage).ToList();
